A connection descriptor accepts any pair of connection limits. A point can be declared with a minimum of 2 and a maximum of 1, or with a negative limit, and nothing objects. Such a point makes no sense, and the mistake only shows later, if at all, when connections are worked out from it.

Creating a descriptor with a negative minimum, or with a maximum below its minimum, should fail at once with an ArgumentOutOfRangeException that says which limit is wrong and for which connection id. Consistent limits must keep working, including a minimum of zero and both limits at zero.

The short constructor copies minConnections and maxConnections straight into MinConnections and MaxConnections. Nothing compares the two or looks at their sign. Both properties have private setters, so whatever goes in at construction is what every reader of the descriptor works with afterwards. The class comment calls these values the allowed number of connections from minimum to maximum, which is a range, yet the code never makes sure that it is one.

Bad limits do not fail on their own later. The connection manager treats any MinConnections of zero or less as already satisfied, and loops over slots with an index below MaxConnections. A minimum of -1 therefore quietly behaves like an optional point, and a negative maximum simply yields no slots. A minimum above the maximum is worse: the point counts as required while fewer slots than it demands are ever walked. In each case the symptom appears far from the line that declared the point, so the useful place to complain is the constructor.

I want two conditions and no more. The first rejects a minimum below zero; the second rejects a maximum below the minimum. Together they also cover a negative maximum, because once the minimum is known to be at least zero, a maximum under zero is necessarily under the minimum. The order matters for the message: with -3 and -5 the minimum is reported first, which is the more basic mistake. Equal limits pass, so a point that needs exactly one connection is fine, and zero with zero passes too. That last pair describes a point that takes no connections; it is odd but consistent, and I have no ground for forbidding it.

I considered swapping or clamping the values instead. Raising a maximum of 1 to meet a minimum of 2 would invent an extra connection nobody declared, and lowering the minimum would weaken a requirement. Neither guess is safe for a description of hardware connections. Checking in the manager's loops would also be possible, but every consumer would have to repeat it. The long constructor chains to the short one, so a single check ahead of the assignments covers both ways of building a descriptor. I keep it in a small private static method so the constructor body remains a plain list of assignments.

Take the id "Force" with limits 2 and 1. Today the constructor finishes and the descriptor carries MinConnections 2 and MaxConnections 1. With the check it throws ArgumentOutOfRangeException with the parameter name maxConnections, the actual value 1, and a message that begins "Connection 'Force' requires at least 2 connections". Take "FastMeasuring" with 0 and 8: neither condition holds, and the properties become 0 and 8 exactly as they do now.

ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and it needs the System namespace imported. I put the connection id into the text because many descriptors are probably built in a row, and the limit alone would not tell which one is wrong. A null id is not my concern here; string.Format renders it as empty text and the limits are still reported. The descriptors that the services build for fast measuring, commutation, force and position use 0 to 8, 0 to 1 and 1 to 1, so they all pass. Any other place that computes its limits still has to be checked for a negative number used as a marker.

The class comment should mention the rejection, and the two properties deserve a line each stating what a reader may now rely on. Tests should pin the boundaries: 0 with 0, 1 with 1 and 0 with 8 are accepted and kept unchanged; -1 with 1 fails naming minConnections; 2 with 1 and 0 with -1 fail naming maxConnections. One failing case should go through the long constructor as well, so that the chaining stays covered, and one should look for the connection id in the message.

@@ -1,9 +1,11 @@
 /*
  * Describes one connection point on a domain object: the object, an identifier, the allowed number
  * of connections from minimum to maximum, its role and, optionally, its channel and field-bus
- * description. The short constructor sets the core values and enables the point by default. The
- * long one chains to it and adds the channel and field-bus data, which stay null otherwise.
+ * description. The short constructor rejects inconsistent limits, sets the core values and enables
+ * the point by default. The long one chains to it and adds the channel and field-bus data, which
+ * stay null otherwise.
  */
+using System;
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
 using BelneVel.MadaConfiguration.Database;
@@ -19,11 +21,15 @@
             FieldBusDescription = fieldBusDescription;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is lower than the minimum.
+        /// </exception>
         public ConnectionDescriptor(INamedDomainObject baseObject, string connectionId, int minConnections, int maxConnections, ConnectionRole connectionRole)
         {
             IsEnabledByDefault = true;
             BaseObject = baseObject;
             ConnectionId = connectionId;
+            CheckConnectionLimits(connectionId, minConnections, maxConnections);
             MinConnections = minConnections;
             MaxConnections = maxConnections;
             ConnectionRole = connectionRole;
@@ -45,8 +51,14 @@
         /// </summary>
         public bool IsEnabledByDefault { get; set; }
 
+        /// <summary>
+        /// Never lower than MinConnections.
+        /// </summary>
         public int MaxConnections { get; private set; }
 
+        /// <summary>
+        /// Never negative; zero marks a point that may stay unconnected.
+        /// </summary>
         public int MinConnections { get; private set; }
 
         /// <summary>
@@ -58,5 +70,24 @@
             return string.Format("ConnectionId: {0}, BaseObject: {1}, IsEnabledByDefault: {2}, MinConnections: {3}, MaxConnections: {4}, Channel: {5}",
                 ConnectionId, BaseObject, IsEnabledByDefault, MinConnections, MaxConnections, Channel);
         }
+
+        /// <summary>
+        /// Equal limits are valid, and so are two limits of zero. A negative maximum always fails the
+        /// second check, because the minimum is known to be at least zero by then.
+        /// </summary>
+        private static void CheckConnectionLimits(string connectionId, int minConnections, int maxConnections)
+        {
+            if (minConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException("minConnections", minConnections,
+                    string.Format("Connection '{0}' must not have a negative minimum number of connections.", connectionId));
+            }
+
+            if (maxConnections < minConnections)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections", maxConnections,
+                    string.Format("Connection '{0}' requires at least {1} connections, so its maximum must not be lower.", connectionId, minConnections));
+            }
+        }
     }
 }
